The options popup applies every change at once: the music and voice toggles take effect immediately, and the language button moves straight to the next language. A player who is only trying things out has no way back except remembering each earlier value, and after landing in a language they cannot read, that is hard. Players should be able to put music, voice and language back, in one action, to what they were when the popup opened. A button for this should be offered only while something differs. Popups without such a button must keep working as today.

The popup has no notion of a starting point. OnMuteMusicValueChanged and OnMuteVoiceValueChanged pass the new state on and swap the icons, and NextLanguage overwrites _selectedLanguageIndex and calls SetLanguage on the spot. Once any of them has run, the earlier value is gone from this class. The need is therefore less about a faulty line than about a missing memory of how things stood when Init ran.

Language is where this hurts most. NextLanguage only goes forward and wraps, so a player who presses it once by accident has to go round the whole map to return. Suppose the keys are en, fr and de and the popup opens on de, index 2. One press computes (2 + 1) % 3, which is 0, and the game is in en. To return, the player has to press twice more, passing through fr, reading button texts that change each time. With a revert, one action sets the index back to 2 and passes de to SetLanguage.

A step backwards through the languages would be a smaller answer, but it covers just one of the three settings and still asks the player to remember where they began. Holding every change until a confirmation is the other obvious design. I reject it because the toggles are useful precisely because the sound changes while the popup is open, and because it would alter what the existing callbacks do. Keeping the immediate effect and adding a way back leaves both alone.

So Init records the opening state once it has settled the language index: the two toggle values, the index and the locale string. The header says that Init syncs the toggles with the audio manager, so by the end of the method their isOn values are the right thing to copy. If Init runs again on the same popup, the record is taken afresh, which matches the idea of what was in force when the popup opened.

I keep the locale string as well as the index because the two can disagree. The loop assigns _selectedLanguageIndex only on a match, so a current locale outside the map leaves the index where it was. Take keys en and fr with a current locale of pt on a fresh popup: the index is 0, one press selects fr, another selects en, and pt never comes up. If I restored by index alone, the player would get en. Restoring the recorded string asks for pt instead. Whether SetLanguage accepts a locale outside the map still has to be checked in the localization manager, but it is the only honest value to hand over.

For the same reason the comparison uses strings. In that pt case, two presses bring the index back to 0 although the language is now en, so comparing indices would claim that nothing has changed. A _currentLanguage field, set in Init and whenever a language is applied, gives the right answer in both the ordinary and the odd case.

For the audio settings, the revert assigns isOn on the toggles and lets the existing callbacks do the rest. A Unity Toggle raises onValueChanged only when the value really changes, so a toggle already in its opening position stays silent. The menu code in the example scene attaches both callbacks as persistent listeners, so the assignment reaches SetMusicState and SetSoundState just as a tap does. Calling those callbacks directly as well would send the same state twice. A popup whose toggles are not wired would not follow, but it would not react to taps either.

For example, music is on at opening and the player switches it off: the callback receives false, musicOff becomes active, and today that is the end of it. With the change, muteMusicToggle.isOn is false while the recorded value is true, so the button appears. Reverting assigns true, the callback receives true, musicOn is active again and the button goes away. If the player simply taps the toggle back by hand, the button disappears too, because it depends on a comparison and not on a flag that something was touched.

Applying a language involves the SetLanguage call, the refresh of the popup's own texts and the OnLanguageChanged broadcast. The revert needs all of these, so I move them into one private method that both paths use. NextLanguage keeps its arithmetic, and its calls keep their order. The revert skips that method when the language already matches, so listeners do not redo their texts because of a music change. The text search passes true for inactive children, so a LocalizedText on the hidden button is kept current as well.

The callbacks may fire while Init is still assigning the toggles, before the new record exists. The refresh compares only booleans and strings then, with no access to the _languages array, so it cannot fail on a first opening. It may briefly compute a visibility from old values, and the call at the end of Init corrects that. In the callbacks themselves, the toggle has already stored its new value before it notifies, so reading isOn there is safe.

The button reference has to be optional. The example scene builds this popup in code and assigns only the toggles and icons, and existing prefabs have nothing in the new slot. With no button assigned, the refresh returns early and the callbacks behave as they do now. Close keeps its report: its comment says music and voice come from the active on-icons, and since the callbacks restore those icons, a reverted popup reports the restored states.

A test should open the popup on the last of three languages, advance once, revert, and expect the original locale and exactly two broadcasts. It should switch music off and revert, expecting the audio state and icons to return with no language broadcast. It should also check that the button is hidden on opening, appears after one change and hides when that change is undone by hand. A last case runs the same steps with no button assigned and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Options popup that mirrors and changes audio settings, cycles the game language and opens
  * related popups. Init syncs toggles and icons with the audio manager and finds the current
- * language's position in the locale map. NextLanguage advances that position. Close reports the
- * final settings to analytics, then hands closing to the popup manager.
+ * language's position in the locale map. NextLanguage advances that position. RevertSettings puts
+ * music, voice and language back to what they were at Init. Close reports the final settings to
+ * analytics, then hands closing to the popup manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,19 @@
     [SerializeField]
     private GameObject _restorePurchasesButton;
 
+    // Optional. Visible only while a setting differs from its value when the popup was opened.
+    [SerializeField]
+    private GameObject _revertButton;
+
     private int _selectedLanguageIndex;
     private string[] _languages;
+    private string _currentLanguage;
+
+    // Settings as they were when the popup was opened.
+    private bool _initialMusicOn;
+    private bool _initialVoiceOn;
+    private int _initialLanguageIndex;
+    private string _initialLanguage;
 
     private void Awake()
     {
@@ -56,18 +68,48 @@
                 break;
             }
         }
+
+        // The locale is kept next to the index, because it may be missing from the locale map.
+        _currentLanguage = currentLanguage;
+        _initialMusicOn = muteMusicToggle.isOn;
+        _initialVoiceOn = muteVoiceToggle.isOn;
+        _initialLanguageIndex = _selectedLanguageIndex;
+        _initialLanguage = currentLanguage;
+        RefreshRevertButton();
     }
 
     public void NextLanguage()
     {
-        // Wraps around: with three languages, index 2 becomes 0. Texts in this popup are refreshed
-        // directly, and the broadcast lets other listeners, such as the main menu, refresh theirs.
+        // Wraps around: with three languages, index 2 becomes 0.
         _selectedLanguageIndex = (_selectedLanguageIndex + 1) % _languages.Length;
-        SingletonBehaviour<LocalizationManager>.Instance.SetLanguage(_languages[_selectedLanguageIndex]);
+        ApplyLanguage(_languages[_selectedLanguageIndex]);
+    }
+
+    public void RevertSettings()
+    {
+        // A toggle whose value changes notifies its handler, which updates the audio manager and
+        // the icons. A toggle that already has its initial value stays silent.
+        muteMusicToggle.isOn = _initialMusicOn;
+        muteVoiceToggle.isOn = _initialVoiceOn;
+
+        if (_currentLanguage != _initialLanguage)
+        {
+            _selectedLanguageIndex = _initialLanguageIndex;
+            ApplyLanguage(_initialLanguage);
+        }
+    }
+
+    private void ApplyLanguage(string language)
+    {
+        // Texts in this popup are refreshed directly, and the broadcast lets other listeners, such
+        // as the main menu, refresh theirs.
+        _currentLanguage = language;
+        SingletonBehaviour<LocalizationManager>.Instance.SetLanguage(language);
         foreach (LocalizedText text in transform.GetComponentsInChildren<LocalizedText>(true))
         {
             text.Refresh();
         }
+        RefreshRevertButton();
         Messenger.Broadcast("OnLanguageChanged");
     }
 
@@ -91,6 +133,7 @@
         SingletonBehaviour<AudioManager>.Instance.SetMusicState(isOn);
         musicOn.SetActive(isOn);
         musicOff.SetActive(!isOn);
+        RefreshRevertButton();
 
     }
 
@@ -99,6 +142,19 @@
         SingletonBehaviour<AudioManager>.Instance.SetSoundState(isOn);
         voiceOn.SetActive(isOn);
         voiceOff.SetActive(!isOn);
+        RefreshRevertButton();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (_revertButton == null)
+        {
+            return;
+        }
+
+        _revertButton.SetActive(muteMusicToggle.isOn != _initialMusicOn
+            || muteVoiceToggle.isOn != _initialVoiceOn
+            || _currentLanguage != _initialLanguage);
     }
 
     public override void Close()
